The command reader can call a method or read and set a public field, but "Type.name" fails with "no member …" when the name is a property. Inherited switches such as a component's enabled state, and any value a script exposes as a property, cannot be inspected or driven from a test script. Make "Type.name" and "Type.name value" work for public properties as well as fields. A property without a setter should be readable, and trying to set it should give a clear error. Indexers are out of scope. Methods, fields and the other commands keep behaving as they do now.

Today Run treats the first word as "Type.name". It looks for a public method by that name first. If there is none, it falls back to type.GetField and throws ArgumentException("no member " + words[0]) when that returns null. With one word it prints the field's value; with two it converts the second word through Value and stores it, then steps one frame. Properties never come into it: GetField does not return them, so any property lands on the "no member" error.

That gap matters because much of what a test wants to poke at is exposed as properties. Components probably inherit an enabled property, and scripts may wrap state in getters. A line such as "gameManager.enabled" currently prints "error: no member gameManager.enabled" through the catch in Main. With the change it prints the current value. "gameManager.enabled false" converts "false" to a bool through Convert.ChangeType, calls the setter and steps one frame, exactly as a field assignment does.

I want lookup, reading and writing to go through the member as a whole, not through FieldInfo. So I plan three small static helpers next to Number and Value. Member(type, name) returns the public field if there is one, else the public property of that name. Get reads either kind. Set converts the word to the member's own type and stores it. The else branch in Run then shrinks to the same shape as before: find the member or throw the same "no member" message, print on one word, set on two, and fall through to Frames.Step. A field still wins when it exists, so every command that works today resolves exactly as before. A field and a property cannot share a name on one type anyway.

I considered trying GetProperty inline inside Run with a second null-coalescing branch. But reading and writing then each need an if on which kind was found, and the branch grows hard to read. Another option is type.GetMember, but that returns arrays that mix methods, events and nested types, and it would need filtering anyway. Two plain lookups in a fixed order are clearer and keep the method lookup above untouched.

Edge cases. An indexer shows up through GetProperty under its name, usually Item. Calling GetValue on it without an index throws a parameter-count error. So Member treats a property with index parameters as missing, and the user gets the familiar "no member" message instead. A getter-only property can be read. Setting it would fail inside reflection with an unhelpful message, so Set checks CanWrite first and throws ArgumentException("read-only " + type name + "." + member name). Main prints that as "error: read-only …". Because the throw happens before Frames.Step, a failed set does not advance a frame. That matches what already happens when Value cannot convert a word for a field. GetProperty can throw an ambiguity exception when a derived class hides a property with new. That is rare, and Main's catch already reports it, so I leave it.

Conversion needs no change. Value already takes the target type, so properties of type float, int, bool or string convert just like fields. Enum-typed properties will fail in Convert.ChangeType the same way enum fields do today. That is a separate gap I do not want to fold into this one.

Two comments become false and need mending. The class summary lists "Type.field [value]" among the command forms, and the summary on Run says a field's change is followed by a frame. I update both to speak of members, fields or properties, and note in the summary that a property without a setter is read-only. Run's signature and its behaviour for methods, fields, wait, scroll and show stay as they are, so test scripts that feed lines through Program.Run keep getting what they get today.

A test should pin down four things. Reading a public property prints its value. Setting a writable property changes what a later read prints and advances one frame. Setting a getter-only property prints the read-only error and changes nothing. A name that is neither field, property nor method still yields "no member" with the full word echoed. One more check is worth having: an existing field command, such as setting and reading back a public field on gameManager, behaves exactly as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game's start: does Unity's part. It builds the scene, runs the frames, and reads commands from
-/// standard input, one a line: "Type.Method args", "Type.field [value]", "wait S", "scroll D", "show".
+/// standard input, one a line: "Type.Method args", "Type.member [value]", "wait S", "scroll D", "show",
+/// where a member is a field or a property without index; a property with no setter can only be read.
 /// The argument "android" makes the platform Android.
 /// </summary>
 public static class Program
@@ -27,7 +28,7 @@
     }
 
     /// <summary>
-    /// Runs one command; a call or a field's change is followed by one frame, as a click is.
+    /// Runs one command; a call or a field's or property's change is followed by one frame, as a click is.
     /// </summary>
     public static void Run(string line)
     {
@@ -61,13 +62,13 @@
         }
         else
         {
-            FieldInfo field = type.GetField(names[1]) ?? throw new ArgumentException("no member " + words[0]);
+            MemberInfo member = Member(type, names[1]) ?? throw new ArgumentException("no member " + words[0]);
             if (words.Length == 1)
             {
-                Console.WriteLine(field.GetValue(target));
+                Console.WriteLine(Get(member, target));
                 return;
             }
-            field.SetValue(target, Value(words[1], field.FieldType));
+            Set(member, target, words[1]);
         }
         Frames.Step(Frame);
     }
@@ -75,6 +76,30 @@
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     static object Value(string word, Type type) => Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+
+    // The public field of that name, else the public property of that name that takes no index.
+    static MemberInfo Member(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name);
+        if (field != null) return field;
+        PropertyInfo property = type.GetProperty(name);
+        return property != null && property.GetIndexParameters().Length == 0 ? property : null;
+    }
+
+    static object Get(MemberInfo member, object target) =>
+        member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+
+    static void Set(MemberInfo member, object target, string word)
+    {
+        if (member is FieldInfo field)
+        {
+            field.SetValue(target, Value(word, field.FieldType));
+            return;
+        }
+        PropertyInfo property = (PropertyInfo)member;
+        if (!property.CanWrite) throw new ArgumentException("read-only " + member.ReflectedType.Name + "." + member.Name);
+        property.SetValue(target, Value(word, property.PropertyType));
+    }
 
     // A line for each object that is active with its parents and not a hidden image or text.
     static void Show()
